A light built with the parameterless constructor says its texture is "lightmask" but draws whichever texture has ID 0. Once it gets a visible colour, it can show the wrong picture at the wrong centre. Likewise, assigning an unknown texture name throws but leaves the light reporting the new name while still holding the old picture.

The reported texture and the drawn one should always agree. Building a default light must still work before textures are loaded, and unknown names must still fail on assignment. If "lightmask" itself is not registered, drawing a visible default light should fail rather than show another texture.

A light carries its texture twice: as a name in _texture and as a number in textureIDnum. The name is what the property reports, and the number is what Draw uses, both to measure the sprite for its origin and to queue it. Nothing at draw time checks that the two belong together, so any path that sets one without the other produces a light that claims one texture and shows another.

The parameterless constructor is the first such path. _texture starts as "lightmask" through its initializer, while textureIDnum is set to a literal 0, with no lookup behind it. That is right only if "lightmask" happens to be registered under 0. The constructor also leaves color transparent, which hides the mismatch because Draw does nothing unless color.A is above zero. It surfaces once such a light is given a visible colour.

That is a realistic sequence. ActorType and drawOrderFX both create lights with new Light(), and their colours are probably filled in later from data. It is also an inconsistent one: the copy constructors go through the texture setter, which does the lookup, so a copy of a default light gets the true "lightmask" ID while the light it came from keeps 0. Two objects with equal visible properties can then draw differently.

Suppose Game1.textures_IDs maps some tile texture to 0 and "lightmask" to 7. Today a default light made white takes its origin from half the width and height of entry 0 and is queued with ID 0, so the tile picture appears in the light pass. With the new code, the first draw finds that the ID has not been looked up, reads 7 for "lightmask", measures entry 7 and queues 7. If "lightmask" really is 0, both versions give the same result.

The second path is in the setter. For an ordinary name it stores _texture first and looks up the ID on the next line. If the name is missing, the lookup throws with the name already replaced and the number untouched. Take a light at "lightmask" with ID 7 and assign an unregistered "glow": the exception comes out, but the property now reads "glow" while the ID is still 7. Anyone who catches the exception and carries on has a light that misreports itself. With the lookup done before either field is written, the same exception leaves the light at "lightmask" and 7.

The obvious repair for the constructor is to route it through the setter like the others, but I don't want that. The shared None light is created by a static initializer with this same constructor, so it comes into being when the class is first touched. That may well be before Game1.textures_IDs is filled, and a lookup there would turn into a type initialization failure that breaks every use of Light. The constructor has to stay free of lookups.

So I let the ID be honestly unknown. A negative marker stands for "not looked up yet", the default light starts with it, and a small private method resolves the current name the first time a sprite draw needs the number, then keeps it. The number is used to index Game1.textures_array, so a real ID should never be negative and the marker cannot be confused with one. Zero can't do this job, because it is a perfectly good index and is exactly what makes the present mistake silent.

I also consider making every lookup lazy, which would leave the setter with almost nothing to do. That would move the failure for a misspelled name from the assignment to some later frame, far from the data that caused it. Failing on assignment is the more useful behaviour and callers may depend on it, so the setter keeps looking names up at once. Only the default light, which has nowhere to do so safely, waits until it is drawn.

"krypton" needs a little care. It skips the lookup, and today the number simply keeps whatever it held before. That is harmless, since the origin calculation is already restricted to other textures and only sprite lights are queued, but it is one more case of the pair disagreeing. Setting the ID back to the marker makes the state truthful. Switching from "krypton" to an ordinary name goes through the setter's lookup as before, and the empty name still becomes "lightmask".

In Draw, the lookup belongs inside the branch that computes the sprite origin, because that is the first place the number matters. Holding the result in a local means the width, the height and the queued entry all use the same value. Since this sits under the color.A check, a transparent default light, None included, never triggers a lookup, so hiding an effect's light with Light.None costs nothing extra and cannot fail on a missing texture.

One outcome does change for callers. If "lightmask" is not registered at all, a visible default light now throws on its first draw, where today it shows entry 0. I think that is right: the setter already fails in the same situation, and a wrong picture is harder to trace than a missing key. The cost is a single integer comparison per sprite draw after the first. The comments that describe the literal 0 and the setter's stale number have to be reworded too, because they would no longer be true.

A test should register "lightmask" under a number other than 0, draw a coloured default light, and check the queued ID and origin. It should build a default light while the name table is still empty and expect no exception, then fill the table and draw. Another case assigns an unknown name, expects the exception, and checks that the property still returns the earlier name. Finally, moving a light to "krypton" and back to a registered name should queue that name's ID.

@@ -1,7 +1,8 @@
 /*
  * Describes a light source and renders it each frame as either a shadow-casting Krypton light or a
  * sprite queued for the light pass. The texture setter keeps _texture and textureIDnum in step,
- * and every constructor routes through it except the default one. Draw picks the path from
+ * and every constructor routes through it except the default one, whose ID is looked up by the
+ * first sprite draw instead. Draw picks the path from
  * _texture: "krypton" builds a Light2D for Game1.krypton or for a per-palette list, and any other
  * texture adds a drawOrderTexture to Game1.lightsDrawQueue.
  */
@@ -30,21 +31,18 @@
             }
             set
             {
-                // "krypton" skips the ID lookup, so textureIDnum keeps its earlier value, which is
-                // 0 unless set before. A name missing from Game1.textures_IDs fails here.
-                if (value != "krypton" && value != "")
-                {
-                    _texture = value;
-                    textureIDnum = Game1.textures_IDs[value];
-                }
                 // An empty name falls back to "lightmask" rather than being stored.
-                if (value == "")
-                {
-                    _texture = "lightmask";
-                    textureIDnum = Game1.textures_IDs[("lightmask")];
-                }
-                else
-                    _texture = value;
+                string name = value;
+                if (name == "")
+                    name = "lightmask";
+                // "krypton" skips the ID lookup, so its ID goes back to unresolved.
+                int id = unresolvedTextureID;
+                // The lookup comes before either field changes. A name missing from
+                // Game1.textures_IDs fails here and leaves the light as it was.
+                if (name != "krypton")
+                    id = Game1.textures_IDs[name];
+                _texture = name;
+                textureIDnum = id;
             }
         }
         /// <summary>
@@ -71,14 +69,24 @@
         public bool flip = false;
         public Vector2 offset = Vector2.Zero;
         public string palette = "";
-        int textureIDnum = 0;
+        /// <summary>
+        /// Marks a textureIDnum that has not been looked up. Real IDs index Game1.textures_array,
+        /// so they are never negative.
+        /// </summary>
+        const int unresolvedTextureID = -1;
+        /// <summary>
+        /// The ID of _texture in Game1.textures_IDs, or unresolvedTextureID. Draw reads it through
+        /// resolveTextureID.
+        /// </summary>
+        int textureIDnum = unresolvedTextureID;
         string _texture = "lightmask";
         /// <summary>
-        /// _texture keeps its "lightmask" initializer and textureIDnum 0 without a lookup.
+        /// _texture keeps its "lightmask" initializer and the ID stays unresolved until the first
+        /// sprite draw. No lookup may run here, because the static None instance is built when the
+        /// class is first used, which can be before Game1.textures_IDs is filled.
         /// </summary>
         public Light()
         {
-            textureIDnum = 0;
             color = Color.Transparent;
             size = .5f;
             flicker = 0;
@@ -144,6 +152,17 @@
             flip = l.flip;
             offset = l.offset;
             palette = l.palette;
+        }
+        /// <summary>
+        /// Returns the ID of _texture, looking it up on first use for a light from the default
+        /// constructor. Only meant for sprite lights, since "krypton" is never looked up.
+        /// </summary>
+        int resolveTextureID()
+        {
+            // A name missing from Game1.textures_IDs fails here, as it does in the texture setter.
+            if (textureIDnum == unresolvedTextureID)
+                textureIDnum = Game1.textures_IDs[_texture];
+            return textureIDnum;
         }
         public void Draw (Vector2 drawPt, float scale, float rot = 0, float alpha = 1)
         {
@@ -174,9 +193,15 @@
                     trans.X *= -1;
                 drawPt += trans;
                 origin = Vector2.Zero;
+                // Stays unresolved for Krypton lights, which never use a sprite ID.
+                int spriteID = unresolvedTextureID;
                 // Centres sprite lights on drawPt. Krypton lights are placed by X and Y instead.
                 if (_texture != "krypton")
-                    origin = new Vector2(Game1.textures_array[textureIDnum].Width, Game1.textures_array[textureIDnum].Height) / 2;
+                {
+                    spriteID = resolveTextureID();
+                    origin = new Vector2(Game1.textures_array[spriteID].Width,
+                                         Game1.textures_array[spriteID].Height) / 2;
+                }
 
                 // Multiplying a Color by alpha scales all four channels, alpha included.
                 drawColor = new Color(color.R, color.G, color.B, color.A) * alpha;
@@ -213,7 +238,7 @@
                 {
                     // Only sprite lights without a palette are queued.
                     if (palette == "")
-                        Game1.lightsDrawQueue.Add(new drawOrderTexture(textureIDnum, drawPt,
+                        Game1.lightsDrawQueue.Add(new drawOrderTexture(spriteID, drawPt,
                                                                         null, drawColor, rot,
                                                                         origin,
                                                                         drawScale, eff, 0));
